The moving-part tests check pause handling for only a few parts: the rotating wheel, the bumper, the delayed enable and the delayed destroy. Three timed parts never see a pause at all. Nothing shows that a cup stops circling and does not turn over early while the game is paused. Nothing shows that the random mover stops halfway through its move, or that solidified pieces keep hanging. The random mover's test also never reaches its second reported move. Pause cases should be added for these parts, and that test should follow the mover through a second move.

The file drives each stage part through the simulated host. For parts that should respect the game's pause, it brackets a run with Play.Game.Pause and Play.Game.Resume and checks that nothing advanced. Today that pattern appears only for RotatingBody, DelayEnable, DelayDestroy and the tail of the Bumper test. Cup, RandomMove and SolidifyUdon are all driven by timers or speeds, but their tests only ever run them straight through. If any of them kept counting time while paused, no test here would notice.

The RandomMove test has a smaller gap. It stops at 1.45 s with a comment saying the wait after the first move has not run out. That pins down only the negative half. It never confirms that the wait does end and that a second move is then reported. The setup gives a move time of 0.5 and a wait time of 1. So the wait should end at 1.5 s and the second move should end at 2.0 s.

For the RandomMove test I extend the existing run rather than writing a new one, because the state it needs is already built. From 1.45 s a further Host.Run(0.6f) brings the clock to 2.05 s. That is just past the end of the second move, so the counter should read 2. Under the present lines the test ends with moves at 1 and never says anything about what comes after. Under the new lines it ends with moves at 2. I do not check the mover's position after the second move. Whether the random offset is taken from the original start or from the current position is not something these lines settle. The count is the only thing the existing setup fixes.

For the pause checks I write separate tests instead of splicing a pause into the existing ones. The existing tests pin down exact timings, for example the 45 degree angle at 0.5 s and the 180 degree turn within the following 2 s. Those timings read most clearly when nothing interrupts them, and a separate test leaves every existing check exactly as it is. Each new test reuses the same setup values as its unpaused sibling, so the numbers can be checked against the worked timings already in the file.

The cup test runs 0.5 s, pauses, runs one frame, reads the angle, then runs a paused second. I copy the single settling frame after Pause from RotatingBodyTurnsOnlyWhileNotPaused. That test explains the frame as letting the pause settle before the angle is read. The cup is also carried by a Rigidbody2D, so the same caution probably applies. After the paused second the angle must match the one read, the radius must still be 2, and the z rotation must still be 0. The paused second matters because 0.5 s plus 1 s would pass the cup's 1 s move time if it counted, and the cup would already be turning over. The zero rotation is what catches that. After Resume, 2.5 s covers the remaining 0.5 s of circling plus the 0.6 s half turn at 300 degrees per second. The test then expects 180 degrees and a kinematic body, the same end state the existing cup test asserts.

I considered also asserting that the body is not kinematic while paused. The existing test only shows that it is kinematic after the turn. It does not show what the flag is before the turn, and Cup might set it at start. The rotation check carries the same meaning without that guess.

The RandomMove pause test pauses at 0.25 s. The existing test shows that at that point x lies between 1.9 and 2.2, roughly halfway from 1 to 3. After a settling frame it records the position, runs a paused second and expects the same position with no move reported. If the second counted, the 0.5 s move would have finished and moves would be 1. After Resume, 0.3 s gives 0.25 plus 0.3, which is 0.55 s of playing time. That is the same moment at which the existing test expects exactly (3, 0, 0) and one reported move, so I expect the same two values here.

The SolidifyUdon pause test uses 0.4 s before the pause and 0.2 s after it. Together they pass the 0.5 s solidify time, but neither part does alone. This mirrors how DelayDestroyCountsItsLifeOnlyWhileNotPaused is built. The paused second sits in between. After it the piece's body must still be kinematic and the parent must still have no Udon. After the 0.2 s that follow Resume, the body must be released and the Udon must be present. I do not add a settling frame here because nothing positional is read. Both checks concern component state that only the solidify timer changes. The comment describes only the pause-and-resume bracket.

A few edge cases need thought. If the settling frame itself counted as playing time, it would add one frame to the RandomMove and cup clocks. In the RandomMove case a single frame is small next to the 0.05 s margin after the 0.5 s move, and the 1.9 to 2.2 window already allows for frame rounding. In the cup case the 2.5 s resumed run has far more slack than one frame.

The float comparisons follow the file's existing style. Angles use two decimal places, the radius uses three, and the RandomMove end position is an exact Vector3 comparison. The existing test already relies on that exactness at 0.55 s.

The file header explains how pause handling is checked. It says the check uses Pause and Resume between runs, which stays true. But the new tests, like the rotating-wheel test, also rely on the frame run just after Pause before a held value is read. I add a sentence to the header so the convention is written down once and not only in one test's comment. The rest of the header, including the note on the Body helper, stays as it is.

No helper is added. I thought about wrapping pause, settle, run and resume in one method. But each pause test reads or asserts something in the middle of that sequence, and DelayDestroy asserts while still paused. A wrapper would either hide those reads or need a callback, which is more machinery than three short tests justify. The new tests call only what the file already calls: Play.StartPart, Play.Game.Pause and Resume, Host.Run, Host.RunFrame, Scenes.Make, Scenes.Add, the Body helper and EventDelegate. No imports change.

@@ -3,8 +3,9 @@
  * timings. Each test builds its objects inside Play.StartPart, which loads a fresh stage with a
  * playing GameManager, then advances time with Host.Run or Host.RunFrame and reads positions,
  * rotations and component states. Pause handling is checked by calling Play.Game.Pause and Resume
- * between runs. Objects made by the Body helper carry a Rigidbody2D with gravity off, so only the
- * part under test moves them.
+ * between runs; where a held position or angle is compared, one frame is run after Pause first so
+ * the value read is the settled one. Objects made by the Body helper carry a Rigidbody2D with
+ * gravity off, so only the part under test moves them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,29 @@
 		Assert.True(cup.GetComponent<Rigidbody2D>().isKinematic);
 		Host.Run(1f);
 		Assert.Equal(180f, cup.rotation.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void CupHoldsItsPlaceOnTheCircleWhilePaused()
+	{
+		Transform cup = null;
+		Play.StartPart(() => cup = Scenes.Add<Cup>(Body("Cup", 0f, 0f), "_moveSpeed", 90f, "_moveTimeMin", 1f, "_moveTimeMax", 1f,
+			"_centerPoint", new Vector2(0f, 0f), "_radius", 2f, "_angularVelocity", 300f).transform);
+		Host.Run(0.5f);
+		Play.Game.Pause();
+		Host.RunFrame();
+		float angle = Mathf.Atan2(cup.position.y, cup.position.x) * Mathf.Rad2Deg;
+		// Counted, the paused second would carry the cup past its 1 s move time, so it must
+		// neither move round the circle nor start turning over.
+		Host.Run(1f);
+		Assert.Equal(angle, Mathf.Atan2(cup.position.y, cup.position.x) * Mathf.Rad2Deg, 2);
+		Assert.Equal(2f, cup.position.magnitude, 3);
+		Assert.Equal(0f, cup.rotation.eulerAngles.z, 2);
+		// Once resumed, the remaining 0.5 s of circling and the 0.6 s half turn fit inside 2.5 s.
+		Play.Game.Resume();
+		Host.Run(2.5f);
+		Assert.Equal(180f, cup.rotation.eulerAngles.z, 2);
+		Assert.True(cup.GetComponent<Rigidbody2D>().isKinematic);
 	}
 
 	[Fact]
@@ -195,6 +219,34 @@
 		// ended.
 		Host.Run(0.9f);
 		Assert.Equal(1, moves);
+		// The wait ends at 1.5 s and the second half-second move at 2 s, so by 2.05 s it has been
+		// reported too.
+		Host.Run(0.6f);
+		Assert.Equal(2, moves);
+	}
+
+	[Fact]
+	public void RandomMoveHoldsItsPlaceWhilePaused()
+	{
+		int moves = 0;
+		Transform mover = null;
+		Play.StartPart(() => mover = Scenes.Add<RandomMove>(Scenes.Make("Mover", null, 1f, 1f), "_moveTime", 0.5f, "_waitTime", 1f,
+			"_moveBorderMin", new Vector2(2f, -1f), "_moveBorderMax", new Vector2(2f, -1f), "_onMoveEnd", new EventDelegate(() => moves++)).transform);
+		Host.Run(0.25f);
+		Play.Game.Pause();
+		Host.RunFrame();
+		Vector3 held = mover.position;
+		// Counted, the paused second would finish the move; it must leave the mover halfway with
+		// no move reported.
+		Host.Run(1f);
+		Assert.Equal(held, mover.position);
+		Assert.InRange(mover.position.x, 1.9f, 2.2f);
+		Assert.Equal(0, moves);
+		// 0.25 s before the pause and 0.3 s after it make the same 0.55 s as the unpaused run.
+		Play.Game.Resume();
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(3f, 0f, 0f), mover.position);
+		Assert.Equal(1, moves);
 	}
 
 	[Fact]
@@ -245,6 +297,29 @@
 		Host.Run(0.4f);
 		Assert.True(pieces.GetComponentInChildren<Rigidbody2D>().isKinematic);
 		Assert.Null(pieces.GetComponent<Udon>());
+		Host.Run(0.2f);
+		Assert.False(pieces.GetComponentInChildren<Rigidbody2D>().isKinematic);
+		Assert.NotNull(pieces.GetComponent<Udon>());
+	}
+
+	[Fact]
+	public void SolidifiedPiecesKeepHangingWhilePaused()
+	{
+		GameObject pieces = null;
+		Play.StartPart(() =>
+		{
+			pieces = Scenes.Make("Pieces");
+			Scenes.Add<Rigidbody2D>(Scenes.Make("Piece", pieces));
+			Scenes.Add<SolidifyUdon>(pieces, "_solidifyTimeMin", 0.5f, "_solidifyTimeMax", 0.5f);
+		});
+		// 0.4 s before the pause and 0.2 s after it pass the 0.5 s solidify time together, while
+		// the paused second in between must not count.
+		Host.Run(0.4f);
+		Play.Game.Pause();
+		Host.Run(1f);
+		Assert.True(pieces.GetComponentInChildren<Rigidbody2D>().isKinematic);
+		Assert.Null(pieces.GetComponent<Udon>());
+		Play.Game.Resume();
 		Host.Run(0.2f);
 		Assert.False(pieces.GetComponentInChildren<Rigidbody2D>().isKinematic);
 		Assert.NotNull(pieces.GetComponent<Udon>());
